The daily event menu shows "Time Left" and the number of jobs delivered, but both stay fixed at whatever they were when the menu opened. A player who leaves it open sees a timer that never moves, a stale count, and no sign that the goal has been reached or that the event has run out.

While the menu is open, the progress line should keep up with the event to within about a second. Once the event shown has ended, the line should say so instead of showing the next event's numbers beneath the old story.

The progress text is a local string, `goalStr`, built once from `TREvents.DeliveredTowardsNextGoal()`, `TREvents.SecondsRemaining()` and `TREvents.GoalsHit()`, then handed to a label that is itself only a local. No field keeps a reference to that label, and nothing changes it afterwards. The header comment even states the cause: all values are read in the constructor. That is fine for a story or a car, but a line that says "Time Left" promises to move.

Take an event with a goal of 10, opened with 3 jobs delivered and 125 seconds remaining. Today the label reads "3/10 jobs delivered" with the time for 125 seconds, and a minute later it reads exactly the same. With a live line, the same menu shows the time for roughly 65 seconds after that minute, and "4/10" if a fourth delivery has been counted in the meantime. If `GoalsHit()` becomes positive, the existing completion message takes over without the menu being reopened.

So the label becomes a field, and the choice of text moves into one method that the constructor calls once and the refresh calls again. Keeping a single method matters: with one copy of the wording for the first showing and another for updates, the two would drift apart. The progress and completion texts themselves stay word for word as they are, as do the green colour and the position above the bottom bar.

For the driving signal I use Futile's own `SignalUpdate`, subscribed when the menu reaches the stage and released when it leaves. Subscribing in the constructor would be shorter, but the signal would then hold on to every menu ever created and keep refreshing labels nobody sees. Unsubscribing just before subscribing makes a repeated stage notification harmless. Both overrides call their base versions, so the children and whatever the base menu does there still get their turn.

Refreshing every frame would be wasteful, since I don't know how cheap the `TREvents` readings are and the time only changes by the second. One refresh per second is enough. I measure that interval with `Time.realtimeSinceStartup` and not by summing `Time.deltaTime`, because a scaled or paused game clock would otherwise slow a countdown that is about real time.

A live timer brings a new problem: the end of the event. Once it passes, `TREvents` probably moves on to the next day's event, so the time left would leap back up and the count would restart, all beneath the old story, car and goal. Today's frozen line avoids that by accident. The menu therefore has to know when the event it describes is over, and stop reading numbers that belong to another one.

I considered treating a rise in `SecondsRemaining()` as the signal. That misfires if the device clock is nudged back by a second, and it misses the case where the app sleeps for a day and wakes with less time left than before. Working out the end moment once, as the current UTC time plus the seconds remaining at opening, has neither weakness. With 125 seconds left at 12:00:00 the end is 12:02:05. A refresh at 12:02:04 still shows the count, and one at 12:02:05 or later shows the ended message, however long the gap before it. I take that reading right after the constructor's first `CurrentEvent()` call, before the rest of the screen is put together.

Rebuilding the whole screen for the new event is the other option at that point. I leave it out: it would swap the story under someone who is reading it, and it means clearing children that the base menu may also own. A message telling the player to reopen is honest and small, and since the main menu constructs a `TREventMenu` with the same `args`, reopening should give a fresh one. The ended check comes before the completion check, because after the end `GoalsHit()` probably speaks for the next event, and "Check back tomorrow" is no longer true either. Once ended, the refresh stops for good.

Two edges are worth accepting. If `SecondsRemaining()` gives whole seconds, the ended message can appear up to a second early, or the line can lag by about one refresh. And a menu opened with zero seconds or fewer left says at once that the event has ended, where today it would print that time; I think that is the better answer for an event that is over.

Tests should pin down that the first text matches today's for an event in progress, that the count and time change after a second on stage, that the completion message appears when the goal is hit with the menu open, and that the ended text wins after the deadline and stays. It should also check that a menu taken off stage no longer refreshes. The header comment must change too, since the progress line is no longer read only in the constructor.

@@ -1,12 +1,24 @@
 /*
  * Shows the current daily event on a black full-screen menu with a title bar, the event story
  * word-wrapped to fit, a half-scale job car built from the event data, the delivery goal, and a
- * green progress line. All values are read from TREvents in the constructor.
+ * green progress line. The story, car and goal are read from TREvents once, in the constructor.
+ * The progress line is read again about once a second while the menu is on stage, until the event
+ * it describes has ended.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TREventMenu : TRMenu {
+
+	// Seconds of real time between two refreshes of the progress line.
+	private const float ProgressRefreshInterval = 1.0f;
+	
+	private FLabel progressLbl;
+	private float nextProgressRefresh;
+	
+	// The moment the event shown here runs out. After it, TREvents may speak for the next event.
+	private System.DateTime eventEndsAt;
+	private bool eventHasEnded = false;
 
 	public TREventMenu(Dictionary<string,object> args) : base(args) {
 		
@@ -17,6 +29,7 @@
 		AddChild(bg);
 		
 		TREvents.CurrentEvent();
+		eventEndsAt = System.DateTime.UtcNow.AddSeconds(TREvents.SecondsRemaining());
 		
 		FSliceSprite titleBg = new FSliceSprite("title_bar",Futile.screen.width,14.0f,0.0f,1.0f,0.0f,1.0f);
 		titleBg.anchorY = 1.0f;
@@ -88,15 +101,49 @@
 		goalLbl.y = car.y-16.0f;
 		AddChild(goalLbl);
 		
-		string goalStr = TREvents.DeliveredTowardsNextGoal() + "/" + TREvents.EventGoal + " jobs delivered\nTime Left: " + NBUtils.secondsToString(TREvents.SecondsRemaining());
-		// Once any goal has been hit, a completion message replaces the progress count and timer.
-		if(TREvents.GoalsHit() > 0) {
-			goalStr = "You've completed the event!\nCheck back tomorrow for a new one!";
-		}
-		
-		FLabel progressLbl = new FLabel("silkscreen",goalStr);
+		progressLbl = new FLabel("silkscreen",string.Empty);
 		progressLbl.color = Color.green;
 		progressLbl.y = bottomBarBg.y+12.0f;
 		AddChild(progressLbl);
+		RefreshProgress();
+	}
+	
+	override public void HandleAddedToStage() {
+		// Unsubscribing first keeps a repeated call from subscribing twice.
+		Futile.instance.SignalUpdate -= HandleProgressUpdate;
+		Futile.instance.SignalUpdate += HandleProgressUpdate;
+		base.HandleAddedToStage();
+	}
+	
+	override public void HandleRemovedFromStage() {
+		Futile.instance.SignalUpdate -= HandleProgressUpdate;
+		base.HandleRemovedFromStage();
+	}
+	
+	private void HandleProgressUpdate() {
+		if(eventHasEnded || Time.realtimeSinceStartup < nextProgressRefresh) {
+			return;
+		}
+		RefreshProgress();
+	}
+	
+	private void RefreshProgress() {
+		nextProgressRefresh = Time.realtimeSinceStartup + ProgressRefreshInterval;
+		
+		string goalStr;
+		if(System.DateTime.UtcNow >= eventEndsAt) {
+			// The count and timer may already belong to the next event, so they are not read here.
+			eventHasEnded = true;
+			goalStr = "This event has ended!\nReopen to see the new one!";
+		} else if(TREvents.GoalsHit() > 0) {
+			// Once any goal has been hit, a completion message replaces the progress count and timer.
+			goalStr = "You've completed the event!\nCheck back tomorrow for a new one!";
+		} else {
+			goalStr = TREvents.DeliveredTowardsNextGoal() + "/" + TREvents.EventGoal + " jobs delivered\nTime Left: " + NBUtils.secondsToString(TREvents.SecondsRemaining());
+		}
+		
+		if(progressLbl.text != goalStr) {
+			progressLbl.text = goalStr;
+		}
 	}
 }
